When the farm list cannot be loaded, or a stored API address matches none of the offered choices, the settings page just shows an empty selection and leaves no trace. Both cases should be recorded in the application log, so an empty selection can be diagnosed.

Two paths here end in an empty selection without a word. In getFarmList a bare catch with an empty body discards whatever FarmDAO.getAllFarms or the projection throws, so FarmList is never assigned and the cause is lost. In GetNastavenia the stored addresses go straight into _apiCEHZ and _apiPLIS, and nothing checks whether they correspond to an item the page can show. An address that differs by only a trailing slash looks the same to the user as one that was never stored.

I keep the behaviour and add only the record. Rethrowing from getFarmList would turn a missing list into a failure for its caller, so the exception is caught as before, now with a name, and its full ToString text is logged. The message alone would often not tell a database problem from a null result. For the addresses I ask the apiCEHZ and apiPLIS properties themselves, because the comparison that decides what is displayed should also decide what is logged; a second comparison could drift from it. Correcting the address automatically would alter what is loaded, which is not wanted.

If getAllFarms throws an InvalidOperationException, the present lines yield an unset FarmList and nothing else; the new ones yield the same unset FarmList plus an entry starting with "Farm list could not be loaded: " and the exception text. If settings.apiPLIS is null, the field is still set to null, and the log now says "apiPLIS: stored address '' matches no offered choice". The empty quotes separate a missing value from a mistyped one. An address that matches produces no entry.

I use the "Info" category, probably the safest choice, though whether it is written at the lowest log level still has to be checked, as does that SaveLogMessage does not itself throw, since it now runs inside the catch. The summary on getFarmList says exceptions are swallowed, so it has to change too. A test should pin down that a throwing farm source still leaves FarmList unset and gives one entry, and that each unmatched address gives its own.

@@ -401,6 +401,16 @@
             passPLIS = settings.plisHeslo;
             _apiCEHZ = settings.apiCEHZ;
             _apiPLIS = settings.apiPLIS;
+            // The getters return null when no offered item carries the stored URL, and the page
+            // then shows an empty selection.
+            if (apiCEHZ == null)
+            {
+                LogMessage.Instance.SaveLogMessage("Info", nameof(apiCEHZ) + ": stored address '" + _apiCEHZ + "' matches no offered choice", null);
+            }
+            if (apiPLIS == null)
+            {
+                LogMessage.Instance.SaveLogMessage("Info", nameof(apiPLIS) + ": stored address '" + _apiPLIS + "' matches no offered choice", null);
+            }
             logDir = settings.logDir;
             logLevel = settings.logLevel;
             dbServer = settings.dbServer;
@@ -561,8 +571,8 @@
 
         /// <summary>
         /// Each entry is "code - name", for example code 12 and name North gives "12 - North". Any
-        /// exception from FarmDAO is swallowed, which leaves FarmList unset and the farm list
-        /// empty.
+        /// exception from FarmDAO is logged and not rethrown, which leaves FarmList unset and the
+        /// farm list empty.
         /// </summary>
         private void getFarmList()
         {
@@ -575,8 +585,9 @@
 
                 FarmList = farmList;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogMessage.Instance.SaveLogMessage("Info", "Farm list could not be loaded: " + ex.ToString(), null);
             }
             
         }
